In the base for read-only values with a link icon, the code that renders the value does several jobs at once: it reads the value, decides whether there is anything to link, and packs text, link and icon into one conditional expression. The icon id, which has to be identical in the markup and in the tooltip script, is worked out separately for each. Please simplify this so that the id is determined once per rendering and the empty case is easy to see. The rendered HTML and script must stay exactly as they are, and subclasses must need no change.

ToHtmlString puts three fragments into one builder: the label, the value div and the script. The last two depend on each other, because the script looks up the icon by the id that the div gave it. Nothing in ToHtmlString shows that link. GetLinkableContent and GetScriptContent both take no arguments, and each calls GetElementId for itself. The two results agree only because both calls happen to evaluate the same expression against the same helper.

The second awkward spot is the body of GetLinkableContent. It creates the div, reads the model value through ModelMetadata, encodes it, tests it for blankness and builds the link in a ternary whose true branch is one long interpolated string. The encoding runs before the blank test, so encodedText is prepared even when it is then thrown away. Anyone who wants to know what an empty value renders has to read past the anchor and icon markup to find string.Empty at the end.

I want ToHtmlString to own the id. It asks for it once, keeps it in a local called iconId and hands it to both methods. The dependency is then visible in the signatures, and the two fragments cannot drift apart if someone later changes how one of them gets its id. With the id in a parameter called iconId, GetIconId is also a truer name than GetElementId, since the id belongs to the icon and not to the div. The method is private, so the rename stays inside this class.

A field filled in the constructor would also give a single value, but I don't want that. It would move the IdFor call from rendering to construction, and the id probably depends on the helper's template state at the moment of the call. A local in ToHtmlString keeps the lookup at render time, where it is today. It does move slightly earlier, ahead of the label's own rendering, which should make no difference because IdFor only computes a name.

For the value, I split reading from formatting. GetValue returns the model as a string, with the same cast as now, so a property that is not a string still comes out as null and is treated as empty. GetValueWithLink first returns string.Empty for a null or whitespace value, and only then encodes the text and builds the icon, the link and the final string as named steps. GetLinkableContent is left with the div itself: its inner HTML and its CSS classes.

It is tempting to build the anchor and the icon with TagBuilder as well, since the div already uses it. That would change the output: TagBuilder writes attributes in double quotes, whereas the present markup has single quotes around href and class and none around the id. A refactoring should not alter what pages receive, so I keep the interpolated fragments character for character and only separate them. For the same reason the script text keeps its odd indentation, because that whitespace is part of the emitted script.

Take a property Contact.Phone with the value 1001, in a subclass whose UrlPrefix is tel and whose IconClass is fa-phone. The present ternary gives 1001 <a href='tel:1001'><i id=Contact_Phone_linkIcon class='fal fa-phone'></i></a> inside the div. Under the new lines the icon string is <i id=Contact_Phone_linkIcon class='fal fa-phone'></i>, the link wraps it, and the value and one space go in front, which is the same text. The script selects #Contact_Phone_linkIcon in both cases. If the value is three spaces instead, both versions leave the div empty, and the script is still emitted with a selector that finds no icon. The summary above GetScriptContent describes exactly that case and remains true.

The e-mail and phone number builders derive from this class. The abstract members and the constructor keep their shape and only private methods change their signatures, so both compile as before and render the same. The file's opening comment already says that the icon id ties the link to its tooltip script. I extend it to say that the id is worked out once per rendering, since that is now a deliberate property of the class.

A test should compare the complete output of ToHtmlString for a small concrete subclass, because the whole point is that the string does not move. Three values are enough: an ordinary one, a blank one, and one such as A & B, which must appear as A &amp; B both in the visible text and after the prefix in the href. It is also worth asserting that the id on the icon equals the one in the script's selector, as that is the relationship the new structure makes explicit.

@@ -2,7 +2,7 @@
  * Base for read-only values shown with a link icon. ToHtmlString wraps a label, the value div and
  * a tooltip script in a form group. Subclasses supply the URL scheme, the icon class and the
  * tooltip text. The value is read from view data through the expression. The icon id, derived from
- * the property's id, ties the link to its tooltip script.
+ * the property's id, is worked out once per rendering and ties the link to its tooltip script.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,10 +34,12 @@
 
         public string ToHtmlString()
         {
+            string iconId = GetIconId();
+
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(labelContainerBuilder.ToHtmlString());
-            builder.AppendLine(GetLinkableContent());
-            builder.AppendLine(GetScriptContent());
+            builder.AppendLine(GetLinkableContent(iconId));
+            builder.AppendLine(GetScriptContent(iconId));
 
             FormGroupTagBuilder formGroup = new FormGroupTagBuilder()
             {
@@ -47,29 +49,48 @@
             return formGroup.ToString();
         }
 
-        private string GetLinkableContent()
+        private string GetLinkableContent(string iconId)
         {
-            TagBuilder divTagBuilder = new TagBuilder("div");
+            TagBuilder divTagBuilder = new TagBuilder("div")
+            {
+                InnerHtml = GetValueWithLink(GetValue(), iconId)
+            };
             divTagBuilder.AddCssClass("velvodex-linkableContent velvodex-readonly");
 
-            string text = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model as string;
-            string encodedText = HttpUtility.HtmlEncode(text);
-            divTagBuilder.InnerHtml = !string.IsNullOrWhiteSpace(text)
-                ? $"{encodedText} <a href='{UrlPrefix}:{encodedText}'><i id={GetElementId()} class='fal {IconClass}'></i></a>"
-                : string.Empty;
+            return divTagBuilder.ToString();
+        }
 
-            return divTagBuilder.ToString();
+        private string GetValue()
+        {
+            return ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model as string;
+        }
+
+        /// <summary>
+        /// The encoded value followed by its link icon, or an empty string when there is nothing to link.
+        /// </summary>
+        private string GetValueWithLink(string value, string iconId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string encodedValue = HttpUtility.HtmlEncode(value);
+            string icon = $"<i id={iconId} class='fal {IconClass}'></i>";
+            string link = $"<a href='{UrlPrefix}:{encodedValue}'>{icon}</a>";
+
+            return $"{encodedValue} {link}";
         }
 
         /// <summary>
         /// The script is emitted even when the value is empty; in that case no icon exists and the
         /// selector matches nothing.
         /// </summary>
-        private string GetScriptContent()
+        private string GetScriptContent(string iconId)
         {
             return ScriptTagBuilder.RegisterContentScript(
                 $@"$(document).ready(function () {{
-                                         UCPortal.tooltip.add($('#{GetElementId()}'), {{
+                                         UCPortal.tooltip.add($('#{iconId}'), {{
                                             content: '{TooltipText}'
                                         }});
                                     }});");
@@ -78,7 +99,7 @@
         /// <summary>
         /// For example, property Contact.Email gives the id Contact_Email_linkIcon.
         /// </summary>
-        private string GetElementId()
+        private string GetIconId()
         {
             return $"{htmlHelper.IdFor(expression)}_linkIcon";
         }
